When the app starts from the Loading scene, startup waits for the server download to report that it has finished. If the server never answers, or the device is offline, the player is stuck on the loading screen for good. A download that reports twice, or reports late, would also run the later steps again and create the persistent managers a second time. I want startup to move on with the data already on the device when there is no network or the download takes too long. I also want stray step reports ignored, and the loading label to keep changing while the download runs.

Startup is a chain. `StepCompleted` maps a finished step to the next one in `nextStep`, then calls `ContinueInitialization`, which starts that step. Most steps report themselves. `DataInitializer.Run` reports `DataInit`, and `ServerDataManager` reports `DownloadData` through `InitializationManager.ins`. On the Loading scene, the `DownloadData` case adds the `ServerDataManager`, logs, sets the label and starts `downloadData.UpdateGameData(true)`. The comment there admits that nothing on this branch reports the step, so the chain waits until it is reported.

That wait has no end. If the request hangs, or the device has no connection and the server manager never reports, `nextStep` stays on `DownloadData`. `CreatePersistentManagers` never runs and the menu never loads. Every player without a network sees an endless loading screen, even though the game could run on the data it already has. Outside the Loading scene the step is already skipped at once, so continuing without new data is clearly a state the game can live in.

The second weakness is in `StepCompleted`. It switches on whatever step it is given, with no check against the step that is actually running. Suppose `DownloadData` arrives after the chain has moved on, or arrives twice. `nextStep` is reset to `CreatePersistentManagers` and the managers coroutine runs again. That instantiates a second ad controller, store controller, object pool and loading screen under the persistent object. Once I add a timeout, this case stops being theoretical: the timeout reports the step itself, and the real download may still finish afterwards and report it too.

So I fix both together. `StepCompleted` first compares the report with `nextStep`. Throughout the chain, `nextStep` holds the step currently running, because it is set just before `ContinueInitialization` starts that step. A report that does not match is logged as a warning and dropped.

I checked that this guard does not break the normal flow. `StartInit` reports `PersistentObjectCreated`, which is the initial value of `nextStep`. `DataInitializer` reports `DataInit` while `nextStep` is `DataInit`. The same holds for the audio, download and manager steps. On the synchronous path the calls nest on one stack, but each nested report still names the step that was just started, so the guard passes there too. A report of `LoadMenu` while `LoadMenu` is running still re-runs it, as before. I keep that behaviour and say so in the doc comment.

For the timeout, one option is to have `ServerDataManager` time out its own request. That lies outside this class, and this class is the one that decides whether startup may go on. So the guard belongs beside the chain. I add a watchdog coroutine, started right after `UpdateGameData`. It loops once per frame while `nextStep` is still `DownloadData`. When `downloadTimeout` seconds of real time have passed, it reports `DownloadData` itself. It measures with `Time.realtimeSinceStartup`, the same clock `SetInitMessage` uses, so a changed time scale cannot stretch the wait.

The limit is a public field defaulting to 15 seconds. A value of zero or less waits without limit, which keeps the old behaviour available if anyone needs it. The setup code that builds this component does not set it, so the default applies there.

Before starting the download at all, the case checks `Application.internetReachability` against `NetworkReachability.NotReachable`. With no network the step is reported at once, the same way the non-Loading branch does it, instead of making the player wait out the full timeout. The `ServerDataManager` component is still added first on every branch, as now, so anything that looks it up later still finds it.

The watchdog also solves a smaller problem. During a long download the label changes only when `SetInitMessage` is called, and nothing calls it once the download has started. In release builds, a funny message appears only when more than `FUNNY_MESSAGE_TIMER` (2) seconds have passed since the last one. So the label freezes on one entry for the whole download. The watchdog calls `SetInitMessage("Downloading new data")` every 0.5 seconds. Release builds therefore rotate to a new random entry about every 2 seconds, and testing builds keep showing the real text.

When the timeout fires, the watchdog sets the message to "Download timed out", which only testing builds display. It then reports the step and leaves with `yield break`.

I also record whether the download was skipped or timed out, and expose it read-only. The menu can then tell the player that the data may be old. No existing code needs it, but it is the natural place to keep that fact.

Edge cases: `UpdateGameData` may report synchronously, before its first yield. Then `nextStep` has already moved on when the watchdog starts, so its loop condition is false and it exits without reporting.

If the server reports just after the timeout, the guard drops that report. The download coroutine itself keeps running, since it was started on this component. It probably stops when the Loading scene unloads and this object goes with it. That still has to be checked against what `ServerDataManager` writes partway through. I do not try to stop it from here, because its coroutine handle is not kept anywhere.

A second `InitializationManager` in a later scene finds the persistent object and does not start the chain. Its `nextStep` stays at `PersistentObjectCreated`, and `ins` points at it. Today a stray `DownloadData` report sent to it would create the managers again. With the guard that report is ignored.

Here is an example with the download starting at 3.0 seconds of real time and the server never answering. Today the chain sits on `DownloadData` forever and the label keeps whatever it showed at 3.0. With the change, the label is refreshed at 3.5, 4.0 and so on, rotating in release whenever 2 seconds have passed since the last entry. At the first frame at or after 18.0 the watchdog reports `DownloadData`, the managers load and `Menu2` loads.

In a second example the server reports at 20.0, after that timeout. Today that report would rebuild all persistent managers. Now it arrives while `nextStep` is `CreatePersistentManagers` or `LoadMenu`, so it only logs a warning.

Tests should cover these behaviours. A report for a step other than `nextStep` must leave `nextStep` unchanged and create nothing. With no network, the chain must reach `CreatePersistentManagers` without waiting. When `UpdateGameData` never reports, the chain must continue once `downloadTimeout` has passed and the skip flag must read true. A normal report before the limit must leave the flag false and trigger no second report. The header comment and the download comment both describe the old endless wait, so both are updated to match.

@@ -5,6 +5,12 @@
  * StepCompleted fixes this order, not the enum values. Everything created is attached to one
  * object kept across scene loads. When started outside the Loading scene, the chain runs
  * synchronously, skips the download and does not load the menu.
+ *
+ * Only a report of the step that is currently running moves the chain on; reports of any other
+ * step are ignored, so a step reported twice or late cannot run later steps a second time. From
+ * the Loading scene the download is skipped when the device has no network, and it is given up
+ * after downloadTimeout seconds of real time, so a server that never answers cannot keep the
+ * app on the loading screen. The game then continues with the data it already has.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +47,31 @@
 	/// path.
 	/// </summary>
 	private bool notOnLoading;
+
+	/// <summary>
+	/// Seconds of real time the DownloadData step may take on the Loading scene before it is given
+	/// up and the chain continues without new data. Zero or less waits without limit.
+	/// </summary>
+	public float downloadTimeout = 15f;
+
+	/// <summary>
+	/// Seconds between label refreshes while the download runs, so release builds keep rotating
+	/// through the funny messages instead of showing one for the whole download.
+	/// </summary>
+	private const float DOWNLOAD_MESSAGE_REFRESH = 0.5f;
+
+	/// <summary>
+	/// Set when the DownloadData step ended without the server reporting it, either because there
+	/// was no network or because the timeout ran out.
+	/// </summary>
+	private bool downloadSkipped;
+
+	/// <summary>
+	/// True when startup went on without new server data, so the data in use may be old.
+	/// </summary>
+	public bool DownloadSkipped {
+		get { return downloadSkipped; }
+	}
 
 	void Awake() {
 		ins = this;
@@ -126,10 +157,17 @@
 	};
 
 	/// <summary>
-	/// A step with no case, such as LoadMenu, leaves nextStep unchanged and runs
-	/// ContinueInitialization on it again.
+	/// Moves the chain on only when stepCompleted is the step now running (nextStep). Any other
+	/// report, such as a second or late report of a finished step, is logged and ignored. A step
+	/// with no case, such as LoadMenu, leaves nextStep unchanged and runs ContinueInitialization
+	/// on it again.
 	/// </summary>
 	public void StepCompleted(InitSteps stepCompleted) {
+		if (stepCompleted != nextStep) {
+			Debug.LogWarning("Ignoring report of step " + stepCompleted.ToString() + " while running " + nextStep.ToString());
+			return;
+		}
+
 		switch (stepCompleted) {
 			case InitSteps.PersistentObjectCreated: {
 				nextStep = InitSteps.DataInit;
@@ -195,13 +233,21 @@
 				ServerDataManager downloadData = persObject.AddComponent<ServerDataManager>();
 				if (notOnLoading) {
 					StepCompleted(InitSteps.DownloadData);
+				} else if (Application.internetReachability == NetworkReachability.NotReachable) {
+					// Without a network the download cannot succeed, so the step is skipped at once
+					// and the game starts with the data it already has.
+					Debug.Log("Persistent Object: ServerDataManager, no network, download skipped");
+					downloadSkipped = true;
+					StepCompleted(InitSteps.DownloadData);
 				} else {
 					Debug.Log("Persistent Object: ServerDataManager");
 					
 					SetInitMessage("Downloading new data");
-					// Nothing here reports DownloadData on this branch; the chain waits until that
-					// step is reported.
+					// ServerDataManager reports DownloadData when it is done; the watchdog reports
+					// it instead if that takes longer than downloadTimeout. Whichever report comes
+					// second is ignored by StepCompleted.
 					StartCoroutine(downloadData.UpdateGameData(true));
+					StartCoroutine(WaitForDownload_Coroutine());
 				}
 				break;
 			}
@@ -231,6 +277,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs beside the download on the Loading scene. While DownloadData is still the running step
+	/// it refreshes the loading label every DOWNLOAD_MESSAGE_REFRESH seconds and, once
+	/// downloadTimeout seconds of real time have passed, reports the step itself so the chain moves
+	/// on with the data already on the device. It stops as soon as the step has been reported.
+	/// </summary>
+	IEnumerator WaitForDownload_Coroutine() {
+		float started = Time.realtimeSinceStartup;
+		float lastRefresh = started;
+
+		while (nextStep == InitSteps.DownloadData) {
+			float now = Time.realtimeSinceStartup;
+
+			if (downloadTimeout > 0 && now - started >= downloadTimeout) {
+				Debug.LogWarning("Download did not finish within " + downloadTimeout + " seconds, continuing with the data on the device");
+				downloadSkipped = true;
+				SetInitMessage("Download timed out");
+				StepCompleted(InitSteps.DownloadData);
+				yield break;
+			}
+
+			// In release builds SetInitMessage picks a new funny message only every
+			// FUNNY_MESSAGE_TIMER seconds, so frequent calls just keep the label rotating.
+			if (now - lastRefresh >= DOWNLOAD_MESSAGE_REFRESH) {
+				lastRefresh = now;
+				SetInitMessage("Downloading new data");
+			}
+
+			yield return null;
+		}
+	}
+
 	IEnumerator ShowAd() {
 		yield return new WaitForSeconds(1f);
 		if (Globals.Data.showLaunchAds && ChallengeMaster.CountCompleted() > 0) {
